When a level ends or clears its cans and the turntable setup is incomplete, it fails with a bare null-reference or argument error. This happens when the spawn manager is gone, a node array is unassigned, or a node slot is empty. Nothing says which level or which node is at fault, and one empty slot stops every later node from being cleared and reset. The failure should name the level and the missing piece, and empty slots should not block the rest.

Clearing and ending a level both walk the nodes through AllNodes, which simply concatenates CanSpawnManager.Instance.m_uspawnNode with m_spawnNode. There are three ways this breaks. If Instance is null, which is likely during scene teardown when OnDisableGameLevel can run after the manager is gone, the lookup throws a NullReferenceException. If either array is unassigned, Concat throws an ArgumentNullException that only gives a parameter name. If a slot inside an array is empty or its node has been destroyed, the loops in ClearAllSpawnObject and OnDisableGameLevel reach o.transform or o.m_cansType and throw part-way through. In that case the nodes after the hole keep their cans and their special can type, which is worse than the error itself.

I want to fix this inside AllNodes, because both base methods already go through it and the subclasses probably do too when they call the base implementations. I could put null checks into each loop instead, but that would copy the same test into two places in this file and leave any overriding loops unprotected. AllNodes is the one point where the level reaches the manager, so it is the right place to say clearly what is missing. A missing manager or a missing array is a setup error the level cannot work around. For those I throw an InvalidOperationException that names the level through its GameObject name and names the field. An empty slot has no cans to destroy and no type to reset, so I skip it with a Debug.LogWarning that gives the field and the index and passes the level as context. The remaining nodes then still get cleared.

To report the index and the field, I collect each array separately through a small helper instead of concatenating. This makes AllNodes eager: it returns a filled list rather than a lazy sequence. Both base callers enumerate it once, right away, so nothing depends on the laziness. The Linq import stays, because nothing requires removing it. In OnDisableGameLevel, StopAllCoroutines still runs before any of this, so spawning stops even when the setup error is thrown. The comment on OnDisableGameLevel should mention the new behaviour.

Two examples. Take a level named "LevelOne" where m_spawnNode holds a null at index 2. Today, clearing throws a NullReferenceException at that slot and the later nodes are never cleared or reset to normalCans. After the change, the warning reads "Level 'LevelOne': CanSpawnManager.m_spawnNode[2] is empty and is skipped." and every other node is handled. Now take m_uspawnNode left null. Today that gives an ArgumentNullException from Concat. After the change it gives an InvalidOperationException reading "Level 'LevelOne': CanSpawnManager.m_uspawnNode is not assigned."

A test should cover three cases. First, an empty slot no longer prevents the nodes after it from being cleared and reset. Second, a missing array throws InvalidOperationException with the field name in the message. Third, a missing manager throws with the level name in the message. The existing counts for remaining and fallen cans are untouched, because the counters are not involved.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Ends the level: its spawning stops, its cans go and the nodes make plain cans again.
+        /// Empty node slots are skipped with a warning; a missing manager or node array throws.
         /// </summary>
         public virtual void OnDisableGameLevel()
         {
@@ -75,9 +76,44 @@
             }
         }
 
+        /// <summary>
+        /// Every node of both turntables. Empty slots are skipped with a warning;
+        /// a missing manager or node array throws, naming this level.
+        /// </summary>
         private IEnumerable<SpawnNode> AllNodes()
         {
-            return CanSpawnManager.Instance.m_uspawnNode.Concat(CanSpawnManager.Instance.m_spawnNode);
+            var manager = CanSpawnManager.Instance;
+            if (manager == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Level '" + name + "' has no CanSpawnManager to reach its turntables.");
+            }
+            List<SpawnNode> nodes = new List<SpawnNode>();
+            CollectNodes(nodes, manager.m_uspawnNode, "m_uspawnNode");
+            CollectNodes(nodes, manager.m_spawnNode, "m_spawnNode");
+            return nodes;
+        }
+
+        private void CollectNodes(List<SpawnNode> nodes, IEnumerable<SpawnNode> source, string field)
+        {
+            if (source == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Level '" + name + "': CanSpawnManager." + field + " is not assigned.");
+            }
+            int index = 0;
+            foreach (SpawnNode o in source)
+            {
+                if (o == null)
+                {
+                    Debug.LogWarning("Level '" + name + "': CanSpawnManager." + field + "[" + index + "] is empty and is skipped.", this);
+                }
+                else
+                {
+                    nodes.Add(o);
+                }
+                index++;
+            }
         }
 
         /// <summary>
